Cancelling an upgrade download is currently treated as a failure. The cancellation is wrapped as a failed download, logged, and left behind as the error on the progress model. Whatever had already been stored also stays behind, both after a cancel and after a real failure.

Cancelling should leave no error, and neither a cancelled nor a failed download should leave partial upgrade data. An earlier stored upgrade must survive if the cancel comes before the download touches it. If the worker itself breaks, the status must still end as a download error with that error available, rather than never being updated.

Download has one catch for every exception, and that catch does the same thing whatever the cause: it builds a DownloadFailed around the exception, puts it in Model.Error, logs it and makes the result false. CheckCancel runs between the steps and probably signals a cancel by throwing, since its return value is ignored. So a user who presses cancel produces the same error object as a broken connection. OnWork then sets e.Cancel from IsCancelled, so the completion arguments say "cancelled" while the shared model says "failed".

The second gap is storage. Download clears the stored upgrade near its start and then executes the transactions. If Execute stops halfway, by cancel or by failure, nothing clears what it had stored so far. The next download would clear it, but until then a fragment of an upgrade sits where a complete one is expected. The fragment has no value for resuming, precisely because each download begins with that same Clear.

The third gap is in the completion step. State reads e.Result, and the framework's RunWorkerCompletedEventArgs throws from that property when the worker ended with an exception. Download catches its own exceptions, but OnWork also creates and disposes the buffered logger outside that catch. If that throws, the assignment in OnCompleted never happens, because evaluating State throws first, and the status stays where OnWork left it. These are three views of one need: an unfinished download has to end cleanly.

I want the verdict made in one place. Today Download decides about failure and OnWork separately decides about cancellation, and neither knows what the other concluded. So Download only reports how it ended: null when it ran through, otherwise the exception. OnWork reads IsCancelled once into a local and derives the error, the discarding, e.Result and e.Cancel from that single reading. If it read the flag several times, a cancel arriving between two reads could bring back the mixed outcome I am removing.

The obvious alternative is a separate catch for OperationCanceledException inside Download. I avoid it for two reasons. I would have to check which type CheckCancel throws, and Execute may wrap a cancellation in something else or simply return early. IsCancelled is what already determines e.Cancel, so using it for the error as well guarantees the two agree whatever exception came up. The cost is that a genuine failure coinciding with a cancel is not reported, which is acceptable because the user has already abandoned that download.

Clearing on every unfinished download would be too blunt. The first CheckCancel comes before Clear, so a cancel that early leaves an upgrade stored by a previous run untouched today, and that should stay true. I therefore remember whether this download has reached the storage, in the field _isStorageTouched. It is set just before Clear rather than after it, because a Clear that throws midway has already damaged the data. It is reset at the start of Download, which matters because the program's storage class holds a single static downloader and runs it with a status and a progress model, so a value from one run would otherwise leak into the next.

Discarding must not make things worse. If the clearing throws, for instance because a file is locked, letting that escape would replace the real cause with a secondary one. DiscardUpgrade therefore catches and logs a text line, and leaves Model.Error alone. The next download clears again anyway. I log a string there because that form of Logger.Log is already used in Download, whereas passing a bare exception would depend on an overload I would have to check.

Take a cancel pressed while Execute is running, and assume it surfaces as an exception. Under the present lines the catch sets Model.Error to a DownloadFailed, Download returns false, e.Result is false, e.Cancel is true, and the partial data stays. Under the new lines Download returns the exception, isCancelled is true, one cancellation line goes to the log, Model.Error is not assigned, the storage is cleared, e.Result is false and e.Cancel is true.

Now take a connection that drops during Execute without any cancel. Today Model.Error becomes a DownloadFailed with the host cache URL, and the result is false. The new lines give the same error object, the same log entry and the same false result, with e.Cancel false. The only difference is that the partial data is cleared afterwards. I report before discarding so that the log shows the cause first and any trouble with clearing second.

One case changes in a way worth knowing. If the cancel arrives after Execute has finished but before OnWork reads the flag, e.Cancel is true today while a complete upgrade remains stored. With the single verdict this counts as cancelled, so the complete data is discarded as well. I prefer that to a run which says it was cancelled yet leaves an upgrade behind. A cancel arriving after the reading no longer affects the outcome.

For the worker that breaks outside Download, OnCompleted passes e.Error through the same reporting helper, so the model carries a DownloadFailed just as for any other failure. State then tests e.Error ahead of e.Result in the same condition, and the short circuit keeps the throwing property from being read. The internet error return just above keeps its precedence, and since the error is reported before State runs, that check probably sees it too. This path does not clear storage, because the exception has already left OnWork and I do not want file work in the completion handler.

Tests should pin down the outcomes rather than the helpers. A cancel during execution leaves Model.Error null and the upgrade storage empty; a cancel before the first step leaves previously stored data in place; a failure gives DownloadFailed and empty storage; a run to the end keeps its data and a true result. Running the same instance twice, first failing and then cancelled early, guards the reset of the field. Completion arguments carrying an error should yield DownloadError, or InternetError where the model says so, without throwing.

@@ -2,8 +2,9 @@
  * Downloads a required application upgrade on a background worker. Status receives the application
  * state, and the shared Background.Model carries progress and errors. Run stores the status, then
  * starts the base downloader with the progress model. OnWork clears the previous error, marks the
- * work prolonged, sets Downloading and stores the boolean from Download. OnCompleted turns that
- * boolean into the final state.
+ * work prolonged and sets Downloading. It judges the end of Download once: a cancelled download
+ * keeps no error, a failed one is wrapped in DownloadFailed, and both discard what they stored.
+ * OnCompleted turns the outcome into the final state, also when the worker itself failed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
   public class Downloader : Background.Downloader
   {
     protected Model Status;
+
+    /// <summary>
+    /// True once the current download has begun to change the stored upgrade data.
+    /// </summary>
+    private Boolean _isStorageTouched;
+
     public Downloader()
       : base("Application.Downloader")
     {
@@ -37,24 +44,46 @@
 
       using (var buffered = new Talritra.AppLogger.Buffered())
       {
-        e.Result = this.Download();
-        e.Cancel = base.IsCancelled;
+        Exception failure = this.Download();
+        // Read once, so that the error, the storage and the result all follow the same verdict.
+        Boolean isCancelled = base.IsCancelled;
+
+        if (isCancelled)
+        {
+          Logger.Log("[Download upgrade cancelled]");
+        }
+        else if (failure != null)
+        {
+          this.ReportFailure(failure);
+        }
+
+        if (isCancelled || failure != null)
+        {
+          this.DiscardUpgrade();
+        }
+
+        e.Result = !isCancelled && failure == null;
+        e.Cancel = isCancelled;
       }
     }
     protected override void OnCompleted(Object sender, RunWorkerCompletedEventArgs e)
     {
+      if (e.Error != null)
+      {
+        this.ReportFailure(e.Error);
+      }
+
       this.Status.State = this.State(e);
     }
 
     /// <summary>
     /// Clears the stored upgrade data, then generates transactions from the current app's upgrade
     /// using the worker's cancellation token and executes them. CheckCancel runs between these
-    /// steps. Any exception is wrapped in DownloadFailed with the host cache URL, logged, kept in
-    /// Model.Error, and makes the result false.
+    /// steps. Any exception ends the download and is returned; null means that it ran to the end.
     /// </summary>
-    private Boolean Download()
+    private Exception Download()
     {
-      Boolean isDownloaded = false;
+      this._isStorageTouched = false;
 
       try
       {
@@ -62,6 +91,7 @@
 
         this.CheckCancel();
 
+        this._isStorageTouched = true;
         Configuration.Storage.Raw.Storage.Upgrade.Clear();
 
         this.CheckCancel();
@@ -70,16 +100,43 @@
 
         this.Execute(transactions, false);
 
-        isDownloaded = true;
+        return null;
       }
       catch (Exception any)
       {
-        this.Model.Error = new DownloadFailed(Host.Cache.Url, any);
-        Logger.Log(this.Model.Error);
+        return any;
+      }
+    }
 
-        isDownloaded = false;
+    /// <summary>
+    /// Clears what an unfinished download left in the storage. Data that the download has not
+    /// touched stays. A failed clearing is only logged, as the next download clears again.
+    /// </summary>
+    private void DiscardUpgrade()
+    {
+      if (!this._isStorageTouched)
+      {
+        return;
       }
-      return isDownloaded;
+
+      try
+      {
+        Configuration.Storage.Raw.Storage.Upgrade.Clear();
+      }
+      catch (Exception any)
+      {
+        Logger.Log("[Discard upgrade failed] " + any.Message);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the failure in DownloadFailed with the host cache URL, keeps it in Model.Error and
+    /// logs it.
+    /// </summary>
+    private void ReportFailure(Exception failure)
+    {
+      this.Model.Error = new DownloadFailed(Host.Cache.Url, failure);
+      Logger.Log(this.Model.Error);
     }
 
     /// <summary>
@@ -98,7 +155,8 @@
         return Background.Application.Model.States.InternetError;
       }
 
-      if (!base.IsSuccess(e.Result))
+      // Result throws when the worker ended with an error, so Error is tested first.
+      if (e.Error != null || !base.IsSuccess(e.Result))
       {
         return Background.Application.Model.States.DownloadError;
       }
